The DICOM dialog gives no way to check the remote server settings before a real report goes out. The only way to find out whether the host, port and AE titles are right is to export a report. When the dialog is opened from the "Configurar DICOM" menu, it shows settings only, so there is no way to check at all.

Users need to confirm from the dialog, with a DICOM echo, that the configured server answers. The check should use the values currently in the editors, whether or not they have been saved. It should be offered only while the server is the chosen destination. It must report success, a non-confirming reply or a failure clearly. A non-numeric port should get a plain warning instead of a network error.

The dialog writes every keystroke in the six server editors straight into ConfigDicom. The only code that uses those values to open an association is the C-STORE at the end of buttonAction_Click. That handler first needs a non-blank report and an owner that is a FormPrincipal with an identified patient. Only then does it build an SR dataset, save it to the temporary folder and send it. So a user who wants to check a new PACS entry has to produce a real report for a real patient. The main form sets ApenasConfiguracao to true before opening the dialog from its configuration menu, and in that mode Load hides groupBoxActions. That leaves no path to the server at all. This is the gap: the settings can be edited but not checked.

DICOM already defines the check for this: a C-ECHO (verification) request. It carries no dataset, touches no patient data and leaves nothing behind. The file already sends through DicomClient with AddRequest and Send(host, port, callingAe, calledAe), so a DicomCEchoRequest can go through the same client in the same way. The local title is the calling AE and the remote title is the called AE, exactly as the export does, so a successful echo means the export would reach the same peer under the same identity. I do not want to reuse buttonAction_Click with a dummy report. That would still need an owner and patient, would store a real object on the server, and would not work in the configuration-only mode.

The new control goes in groupBoxSettings next to buttonSettings. That group stays visible when ApenasConfiguracao is set, unlike groupBoxActions. The other controls take their layout from the form's resources, and this one has no resource entries. So Load gives it the settings button's size and places it 6 pixels to that button's left, on the same Top. InitializeComponent sets only its name, text, UseVisualStyleBackColor and click handler. The click handler goes next to the other button handlers, and the field goes next to buttonSettings.

The test only makes sense for the server destination, so AtualizaDestino enables it together with tabControlLocal and tabControlRemote, from !pasta. Because Load calls AtualizaDestino after clearing updatingDevExpressControls, the button opens enabled or disabled to match ConfigDicom.Destino. It then follows the radio buttons from there. The comment in AtualizaDestino that lists what is enabled for each destination has to name the new button too.

For the port, the export today uses int.Parse on ConfigDicom.PortaRemota. A value like "10a" throws a FormatException there, and the user sees it as "A exportação falhou: …" as if the network had failed. The echo handler uses int.TryParse first. With "10a" it shows a warning that the remote port is not a valid number and sends nothing. With "104" it sends the echo to port 104. I leave the export's own parsing alone, because the task is the check, not a change to how exports fail.

The reply needs care. Send can complete without throwing while the peer answers with a status other than Success. So the handler records the status in OnResponseReceived and treats only DicomStatus.Success as a pass. That gives three outcomes. An exception, such as a refused connection or a rejected association, is logged through the class logger with "host:port", as the export logs it, and is shown as an error. A reply other than Success is shown as a warning that the server did not confirm the echo. Success names the AE title, host and port, the same way the export's success message does.

Nothing else changes. No temporary file is written, so gerouImagem and ApagaImagemGerada are not involved. The echo reads ConfigDicom and does not write to it, so the snapshot and the rollback in FormClosing behave as before. Testing unsaved values is intended: they are the values an export would use at that moment.

A test should show that the button is disabled when radioButtonFolder is checked and enabled when radioButtonServer is. It should show that a non-numeric PortaRemota gives the warning without any network attempt. It should show that the button is visible when the dialog opens with ApenasConfiguracao set. Against a real or local SCP, a reachable node should give the success message, and an unreachable one should end in the error path, not in an unhandled exception.

@@ -79,6 +79,7 @@
         private System.Windows.Forms.GroupBox groupBoxSettings;
         private System.Windows.Forms.GroupBox groupBoxActions;
         private System.Windows.Forms.Button buttonSettings;
+        private System.Windows.Forms.Button buttonEcho;
         private System.Windows.Forms.Button buttonAction;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
         private System.Windows.Forms.LinkLabel linkLabelFolder;
@@ -119,6 +120,10 @@
             AtualizaDestino();
             textBoxInput.Text = TextoDoLaudo;
             groupBoxActions.Visible = labelInput.Visible = textBoxInput.Visible = !ApenasConfiguracao;
+            // The connection test has no layout resources of its own: it takes the size of the
+            // settings button and sits just to its left, in the group that is always visible.
+            buttonEcho.Size = buttonSettings.Size;
+            buttonEcho.Location = new Point(buttonSettings.Left - buttonEcho.Width - 6, buttonSettings.Top);
         }
 
         /// <summary>
@@ -221,9 +226,9 @@
             bool pasta = radioButtonFolder.Checked;
             // Stored as the enum's name, which is the same form Load compares against.
             ConfigDicom.Destino = (pasta ? DestinoDicom.Pasta : DestinoDicom.Servidor).ToString();
-            // Only one destination's controls are enabled at a time: both server tab controls for
-            // the server, or the folder label, box and link for the folder.
-            tabControlLocal.Enabled = tabControlRemote.Enabled = !pasta;
+            // Only one destination's controls are enabled at a time: both server tab controls and
+            // the connection test for the server, or the folder label, box and link for the folder.
+            tabControlLocal.Enabled = tabControlRemote.Enabled = buttonEcho.Enabled = !pasta;
             labelFolder.Enabled = textBoxFolder.Enabled = linkLabelFolder.Enabled = pasta;
         }
 
@@ -249,6 +254,40 @@
             // Taking a new snapshot after writing the file means a later Cancel rolls back only to
             // this point, not to how things were at Load.
             GuardaConfiguracoes();
+        }
+
+        /// <summary>
+        /// Sends a C-ECHO to the remote node with the settings as they stand in the editors, so the
+        /// server can be checked without exporting a report. Tells the user whether it answered.
+        /// </summary>
+        private void buttonEcho_Click(object sender, EventArgs e)
+        {
+            int porta;
+            if (!int.TryParse(ConfigDicom.PortaRemota, out porta))
+            {
+                MessageBox.Show(this, "A porta remota não é um número válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only a Success status counts; a reply with any other status is reported as such.
+            var respondeu = false;
+            try
+            {
+                var cliente = new DicomClient();
+                var eco = new DicomCEchoRequest();
+                eco.OnResponseReceived = (requisicao, resposta) => respondeu = resposta.Status == DicomStatus.Success;
+                cliente.AddRequest(eco);
+                cliente.Send(ConfigDicom.HostRemoto, porta, ConfigDicom.AETituloLocal, ConfigDicom.AETituloRemoto);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Falha no teste de conexão DICOM ({0})", ConfigDicom.HostRemoto + ":" + ConfigDicom.PortaRemota);
+                MessageBox.Show(this, "O teste de conexão falhou: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (respondeu)
+                MessageBox.Show(this, ConfigDicom.AETituloRemoto + " (" + ConfigDicom.HostRemoto + ":" + ConfigDicom.PortaRemota + ") respondeu ao teste de conexão.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, ConfigDicom.AETituloRemoto + " (" + ConfigDicom.HostRemoto + ":" + ConfigDicom.PortaRemota + ") não confirmou o teste de conexão.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -515,6 +554,7 @@
             this.textBoxInput = new System.Windows.Forms.TextBox();
             this.linkLabelFolder = new System.Windows.Forms.LinkLabel();
             this.buttonSettings = new System.Windows.Forms.Button();
+            this.buttonEcho = new System.Windows.Forms.Button();
             this.groupBoxActions = new System.Windows.Forms.GroupBox();
             this.buttonAction = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -680,6 +720,7 @@
             this.groupBoxSettings.Controls.Add(this.textBoxInput);
             this.groupBoxSettings.Controls.Add(this.linkLabelFolder);
             this.groupBoxSettings.Controls.Add(this.buttonSettings);
+            this.groupBoxSettings.Controls.Add(this.buttonEcho);
             this.groupBoxSettings.Controls.Add(this.textBoxFolder);
             this.groupBoxSettings.Controls.Add(this.labelFolder);
             this.groupBoxSettings.Controls.Add(this.tabControlRemote);
@@ -711,6 +752,13 @@
             this.buttonSettings.Name = "buttonSettings";
             this.buttonSettings.UseVisualStyleBackColor = true;
             this.buttonSettings.Click += new System.EventHandler(this.buttonSettings_Click);
+            // 
+            // buttonEcho
+            // 
+            this.buttonEcho.Name = "buttonEcho";
+            this.buttonEcho.Text = "Testar conexão";
+            this.buttonEcho.UseVisualStyleBackColor = true;
+            this.buttonEcho.Click += new System.EventHandler(this.buttonEcho_Click);
             // 
             // groupBoxActions
             //
